A welded asymmetric I section is drawn with its origin at the centroid, but the section cannot say how far that origin lies from its outer faces. With unequal flanges the centroid is not at mid-depth, so anyone aligning a beam to its top or bottom face has to redo the area calculation by hand or measure the drawn curves. Let callers ask the section for its overall depth and for the distances from the centroid to the top and bottom faces, always matching the current dimensions. The drawn outline, the inputs and the exported parameters must stay as they are.

SetOutlines works out the overall depth as WebHeight plus the two flange thicknesses, lays the shape out symmetrically about mid-depth, and then moves every curve so that the centroid lands on the origin. Both the depth and the centroid from AreaMassProperties are locals. Once the outline has been moved, nothing on the class records how far the origin is from the top or bottom face, although that is the figure someone needs to line up a member by its face.

For a section with identical flanges the gap is harmless, because the answer is half the depth. This class exists for the other case. Take the dimensions behind the worked example in the comment: upper flange 200 x 20, bottom flange 300 x 20, web 300 x 10. Today the depth of 340 and the centroid at about -24.6 are computed and dropped, leaving a caller with six plate dimensions. With the change, the section answers 340 for the depth, about 194.6 from centroid to top and about 145.4 from centroid to bottom. The last two add up to the first, as they should.

The obvious route is to keep the centroid that SetOutlines already has. I decide against it because the value would exist only after the outline has been built, and BottomFlangeThickness, like the other dimensions, has a public setter. A stored distance would go stale as soon as somebody changed a thickness. Working the distances out from the dimensions on each request avoids both problems, and for three rectangles the arithmetic is trivial.

I make these methods, not properties. The dimensions are public properties carrying a Summary attribute, which suggests that something probably reads them by reflection to describe the inputs. I have not checked that, but a derived value turning up among the inputs would be a nuisance, and methods stay clear of it. Sections are created elsewhere from a cross-section parameter or from a list of numbers, and both ways keep working because no constructor changes.

The web needs care. It is tempting to put its centre at mid-depth, which is right only when the flange thicknesses match. The web runs between the inner flange faces, so its centre sits at half the difference between the bottom and upper thicknesses. With an upper flange 200 x 10, a bottom flange 200 x 30 and a web 300 x 10, the web centre is at y 10. The areas are 2000 at 165, 3000 at 10 and 6000 at -155, which puts the centroid at about -51.8. The distances are then about 221.8 to the top and 118.2 to the bottom. Treating the web as centred would move the result by nearly 3 units without any sign of error.

SetOutlines should take its depth from the same method that callers use, so there is one definition of it. The sum keeps its terms in the same order, so the value feeding the points is the same down to rounding. I leave the recentring on AreaMassProperties: switching it to the new arithmetic could shift the curves by a rounding error, and the drawn result is meant to stay put. The price is that the centroid is now derived in two ways, so a comment on the helper has to say that it and the outline describe the same three rectangles.

If every area is zero, the division gives NaN instead of an exception. Such a section has no centroid, so I don't invent a substitute value. The overall depth involves no division and is unaffected.

Tests should pin down both examples above, plus an equal-flange section of 200 x 20 flanges and a 300 x 10 web, where both distances must be 170. Another should change a thickness after construction and expect the distances to follow. The most valuable one builds the outline and compares its highest and lowest y with the two distances within a tolerance, since that would catch the arithmetic and the geometry drifting apart.

@@ -25,6 +25,30 @@
 
         [Summary("Bottom Flange Thickness")]
         public double BottomFlangeThickness { get; set; }
+
+        /// <summary>
+        /// Distance from the underside of the bottom flange to the top of the upper flange.
+        /// </summary>
+        public double GetOverallDepth()
+        {
+            return WebHeight + UpperFlangeThickness + BottomFlangeThickness;
+        }
+
+        /// <summary>
+        /// Distance from the centroid up to the top of the upper flange.
+        /// </summary>
+        public double GetCentroidToTop()
+        {
+            return GetOverallDepth() / 2 - GetCentroidFromMidDepth();
+        }
+
+        /// <summary>
+        /// Distance from the centroid down to the underside of the bottom flange.
+        /// </summary>
+        public double GetCentroidToBottom()
+        {
+            return GetOverallDepth() / 2 + GetCentroidFromMidDepth();
+        }
 
         public RhinoCrossSection_Iwn() { }
         internal RhinoCrossSection_Iwn(CrossSectionParameter css_Iwn) 
@@ -65,7 +89,7 @@
             // Overall depth from the bottom of the lower flange to the top of the upper flange.
             // Before recentring, the shape spans -webHeigth/2 to +webHeigth/2 in y, with the
             // bottom flange sized by the bottom values and the top flange by the upper values.
-            var webHeigth = WebHeight + UpperFlangeThickness + BottomFlangeThickness;
+            var webHeigth = GetOverallDepth();
 
             var pt01 = new Point3d(-BottomFlangeWidth / 2, -webHeigth / 2, 0);
             var pt02 = new Point3d(-BottomFlangeWidth / 2, -webHeigth / 2 + BottomFlangeThickness, 0);
@@ -118,7 +142,8 @@
             // Worked example: upper flange 200 x 20, bottom flange 300 x 20, web 300 x 10, total
             // depth 340. Areas are 4000 at y 160, 6000 at y -160 and 3000 at y 0. The centroid y
             // is (640000 - 960000) / 13000 ≈ -24.6, so every curve is shifted up by about 24.6 and
-            // the origin ends at the centroid.
+            // the origin ends at the centroid. The outer faces are then at y ≈ 194.6 and y ≈ -145.4,
+            // the distances that GetCentroidToTop and GetCentroidToBottom return.
             var mp = AreaMassProperties.Compute(_outline);
             var translation = Transform.Translation(-mp.Centroid.X, -mp.Centroid.Y, -mp.Centroid.Z);
 
@@ -127,6 +152,24 @@
                 pl.Transform(translation);
             }
 
+        }
+
+        // Centroid y measured from mid-depth, positive towards the upper flange. It describes the
+        // same three rectangles as SetOutlines, so the two have to change together.
+        private double GetCentroidFromMidDepth()
+        {
+            var halfDepth = GetOverallDepth() / 2;
+
+            var upperArea = UpperFlangeWidth * UpperFlangeThickness;
+            var webArea = WebHeight * WebThickness;
+            var bottomArea = BottomFlangeWidth * BottomFlangeThickness;
+
+            // The web is centred on mid-depth only when both flanges are equally thick.
+            var upperY = halfDepth - UpperFlangeThickness / 2;
+            var webY = (BottomFlangeThickness - UpperFlangeThickness) / 2;
+            var bottomY = -halfDepth + BottomFlangeThickness / 2;
+
+            return (upperArea * upperY + webArea * webY + bottomArea * bottomY) / (upperArea + webArea + bottomArea);
         }
 
         internal override void SetCrossSectionShape(CrossSectionParameter css)
